The phone and fax criteria in GetWhere of fcAdresse each carry their own copy of the same number handling: clean the number, then drop a single leading 0 unless it starts with 00. The condition on TLF1_K and TLF2_K is also written out three times, once for the first number and twice for the second. Anyone changing how numbers are matched has to find and change every copy, and a missed one makes the searches disagree. Each rule should exist once. The filter text must stay exactly as it is now for every combination of sTlf1_i, sTlf2_i and sFax_i.

The phone and fax part of GetWhere does one thing four times. For sTlf1_i, for sTlf2_i when the first number is also set, for sTlf2_i on its own, and for sFax_i, it copies the field into sBuffer_l, passes it through TlfGetClearNumber and SqlQuote, and then takes off the first character if that is a 0 and the first two are not 00. The four copies differ only in the field they start from and in their indentation.

A second repetition sits on top of that. The three phone branches each spell out the same pair of LIKE conditions, TLF1_K and TLF2_K joined by OR inside parentheses. The only real difference is that the branch for sTlf1_i opens with two parentheses, because it also starts the outer group that may later take in the second number. That is easy to misread as a different condition, when it is the same one with an extra opening character.

The cost is in maintenance. The leading 0 rule is a decision about how numbers are searched, and it should be possible to change it in one place. Today a change that reaches three of the four copies still compiles, and sTlf2_i could then be matched differently depending on whether sTlf1_i is filled. Such a slip would be hard to spot, since it only shows for one combination of fields.

I see two separate rules here, so I want two small private static methods next to GetWhere. GetTlfSuchnummer turns an entered number into the form that is searched for, and GetTlfWhere builds the parenthesised condition on the two phone columns. The fax branch needs only the first, because it compares with FAX_K alone, while the phone branches need both. One method with a list of columns would cover everything as well, but it would have to treat the single fax column as a special case to avoid adding parentheses that are not there now.

I also consider collapsing the branches themselves, for example by collecting the filled-in numbers and joining them with OR. That would remove the nested test on sTlf2_i, but it touches the outer parentheses: with only sTlf1_i set the text has a double pair, and with only sTlf2_i set it has a single one. Either the output changes or the new code needs a condition to reproduce the difference. Keeping the branch structure is plainer, and once the bodies shrink to one statement each, the nesting is easy to follow.

Inside GetTlfSuchnummer I keep the order of steps as it stands: TlfGetClearNumber first, then SqlQuote, then the test on the leading characters. The test therefore sees exactly the string it sees today, and the result goes into the LIKE pattern in the same form. I also keep LeftX, MidX and StrLength rather than moving to Substring, because their behaviour on short or empty strings is part of what must not shift.

Take sTlf1_i as "0221123" with the other two fields empty, assuming TlfGetClearNumber returns a string of plain digits unchanged. The present lines see a first character 0 and a first pair "02", so they cut the value to "221123" and append a double opening parenthesis, a tab, TLF1_K LIKE '%221123%', OR, a line break with two tabs, TLF2_K LIKE '%221123%' and one closing parenthesis; the last statement of the branch adds the second closing one. Under the new lines the branch appends one opening parenthesis and then the text from GetTlfWhere, which begins with its own parenthesis and tab. The characters come out the same, in the same order.

Now add sTlf2_i as "00123". Its first pair is "00", so both the present and the new code leave it whole. After the OR with its line break and tab comes a group searching '%00123%' in both columns, and then the outer group closes. With sTlf1_i empty and the same sTlf2_i, the other branch appends just that single group. In the new code both places make the identical call, so the second number cannot be treated differently depending on the first.

The awkward inputs deserve a look because they must survive unchanged. A number that is just "0" passes the test, since its first two characters are "0" and not "00", and it is cut down to an empty string; the pattern becomes '%%'. If cleaning leaves nothing at all, the pattern is '%%' too. Whether a search like that is useful is a separate question, and I leave it alone, because the aim here is a filter that reads exactly as before.

The comments have to move with the code. The one above the sTlf1_i branch explains the leading 0 rule with its two example numbers, and that explanation belongs with GetTlfSuchnummer once the rule lives there. What stays at the branch is a short remark that each number becomes a group matching in either column. The remark about both numbers being set still holds, since the outer parentheses remain in GetWhere, and so does the one saying that fax numbers get the same handling but are compared with FAX_K only.

Nothing outside the class should notice. GetWhere keeps its signature and its result, and the new methods are private, so the overview that calls GetAdressen and the places that set an id and a type before calling GetAdresse carry on as they are. The sBuffer_l variable keeps its declaration, because the earlier part of GetWhere probably still uses it for something else; I have to check that before considering its removal.

A test should pin the complete string from GetWhere and not just the presence of a number, because parentheses, tabs and line breaks are where a refactoring like this goes wrong. The useful cases are only sTlf1_i, only sTlf2_i, both together, and only sFax_i, each with "0221123" and "00123", plus a lone "0". Each expected text should be taken from the present code first, with the same user rights in the session, since conditions placed before the phone part may depend on them.

@@ -304,6 +304,32 @@
 			return (sValue_p ?? String.Empty).Replace("'", "''");
 		}
 		
+		/// <summary>
+		/// The form in which a phone or fax number is searched for: the number as TlfGetClearNumber
+		/// returns it loses one leading 0 unless it starts with 00, so "0221123" becomes "221123"
+		/// while "00123" stays as it is. The result is already quoted for a SQL literal.
+		/// </summary>
+		private static string GetTlfSuchnummer(string sNummer_p) {
+			string sNummer_l = SqlQuote(GlobalDefinitions.TlfGetClearNumber(sNummer_p));
+			if ((SalString.LeftX(sNummer_l, 1) == "0") 
+						&& (SalString.LeftX(sNummer_l, 2) != "00")) {
+				sNummer_l = SalString.MidX(sNummer_l, 1, (Flat.Sal.StrLength(sNummer_l) 
+								- 1));
+			}
+			return sNummer_l;
+		}
+		
+		/// <summary>
+		/// The condition, in its own parentheses, that a phone number occurs anywhere in TLF1_K or
+		/// TLF2_K.
+		/// </summary>
+		private static string GetTlfWhere(string sNummer_p) {
+			string sNummer_l = GetTlfSuchnummer(sNummer_p);
+			return ("(" + "\t" + "TLF1_K LIKE \'%" + sNummer_l + "%\'" 
+					+ " OR" + "\r\n" + "\t\t" + "TLF2_K LIKE \'%" + sNummer_l + "%\'" 
+					+ ")");
+		}
+		
 		public virtual string GetWhere() {
 			string result = "";
 			string sWhere_f = string.Empty;
@@ -429,38 +455,19 @@
 					result = (result + "AV_BEREICH = \'" + SqlQuote(GlobalSessionState.Get.Glb().cSystem_g.sBearbeiterBereich_i) + "\'");
 				}
 			}
-			// The number as TlfGetClearNumber returns it loses one leading 0 unless it starts with
-			// 00, then matches anywhere: "0221123" becomes "221123" and is searched as "%221123%",
-			// while "00123" stays as it is.
+			// Each phone number becomes one group from GetTlfWhere, which matches it anywhere in
+			// either phone column.
 			if ((this.sTlf1_i != "")) {
 				if ((result != "")) {
 					result = (result + " AND " + "\r\n" + "\t");
 				}
-				sBuffer_l = this.sTlf1_i;
-				sBuffer_l = SqlQuote(GlobalDefinitions.TlfGetClearNumber(sBuffer_l));
-				if ((SalString.LeftX(sBuffer_l, 1) == "0") 
-							&& (SalString.LeftX(sBuffer_l, 2) != "00")) {
-					sBuffer_l = SalString.MidX(sBuffer_l, 1, (Flat.Sal.StrLength(sBuffer_l) 
-									- 1));
-				}
-				result = (result + "((" + "\t" + "TLF1_K LIKE \'%" + sBuffer_l + "%\'" 
-						+ " OR" + "\r\n" + "\t\t" + "TLF2_K LIKE \'%" + sBuffer_l + "%\'" 
-						+ ")");
+				result = (result + "(" + GetTlfWhere(this.sTlf1_i));
 				// With both numbers set, a row matches when either number occurs in TLF1_K or
 				// TLF2_K; the outer parentheses keep this OR group apart from the AND-joined
 				// conditions.
 				if ((this.sTlf2_i != "")) {
 					result = (result + " OR " + "\r\n" + "\t");
-					sBuffer_l = this.sTlf2_i;
-					sBuffer_l = SqlQuote(GlobalDefinitions.TlfGetClearNumber(sBuffer_l));
-					if ((SalString.LeftX(sBuffer_l, 1) == "0") 
-								&& (SalString.LeftX(sBuffer_l, 2) != "00")) {
-						sBuffer_l = SalString.MidX(sBuffer_l, 1, (Flat.Sal.StrLength(sBuffer_l) 
-										- 1));
-					}
-					result = (result + "(" + "\t" + "TLF1_K LIKE \'%" + sBuffer_l + "%\'" 
-							+ " OR" + "\r\n" + "\t\t" + "TLF2_K LIKE \'%" + sBuffer_l + "%\'" 
-							+ ")");
+					result = (result + GetTlfWhere(this.sTlf2_i));
 				}
 				result = (result + ")");
 			} else {
@@ -468,16 +475,7 @@
 					if ((result != "")) {
 						result = (result + " AND " + "\r\n" + "\t");
 					}
-					sBuffer_l = this.sTlf2_i;
-					sBuffer_l = SqlQuote(GlobalDefinitions.TlfGetClearNumber(sBuffer_l));
-					if ((SalString.LeftX(sBuffer_l, 1) == "0") 
-								&& (SalString.LeftX(sBuffer_l, 2) != "00")) {
-						sBuffer_l = SalString.MidX(sBuffer_l, 1, (Flat.Sal.StrLength(sBuffer_l) 
-										- 1));
-					}
-					result = (result + "(" + "\t" + "TLF1_K LIKE \'%" + sBuffer_l + "%\'" 
-							+ " OR" + "\r\n" + "\t\t" + "TLF2_K LIKE \'%" + sBuffer_l + "%\'" 
-							+ ")");
+					result = (result + GetTlfWhere(this.sTlf2_i));
 				}
 			}
 			// Fax numbers get the same leading-0 handling but are compared with FAX_K only.
@@ -485,14 +483,7 @@
 				if ((result != "")) {
 					result = (result + " AND " + "\r\n" + "\t");
 				}
-				sBuffer_l = this.sFax_i;
-				sBuffer_l = SqlQuote(GlobalDefinitions.TlfGetClearNumber(sBuffer_l));
-				if ((SalString.LeftX(sBuffer_l, 1) == "0") 
-							&& (SalString.LeftX(sBuffer_l, 2) != "00")) {
-					sBuffer_l = SalString.MidX(sBuffer_l, 1, (Flat.Sal.StrLength(sBuffer_l) 
-									- 1));
-				}
-				result = (result + "FAX_K LIKE \'%" + sBuffer_l + "%\'");
+				result = (result + "FAX_K LIKE \'%" + GetTlfSuchnummer(this.sFax_i) + "%\'");
 			}
 			if ((this.sMail_i != String.Empty)) {
 				if ((result != "")) {
